Water temperature pairs are stored on an absolute scale but shown in Celsius, and only the display text does that conversion. Anyone who thinks in Celsius has to write 280.15 for 7 °C, or subtract the offset by hand to get a number back, because the text is rounded to whole degrees. Passing 80 and 60 by mistake is accepted silently. Let a pair be created from Celsius values, and let its inlet and outlet be read as unrounded Celsius numbers. Existing construction, absolute readings, display text and saved data must stay as they are.

The pair takes two doubles in its constructor and stores them as given. Apart from the header comment, the only place that says which scale they are on is the display text, which subtracts ZeroCelsius from each value before formatting. So the type knows about Celsius, but only on the way out, and only as a string rounded to whole degrees. There is no numeric Celsius reading and no way to hand Celsius values in.

This shows in how the rest of the program uses it. The default cooler pairs are written as 280.15 and 285.15 or 281.15 and 285.15, and a heater pair as 333.15 and 323.15. Those are plainly 7/12, 8/12 and 60/50 in Celsius, with the offset added in somebody's head. Each such literal is a chance to mistype a digit, and it reads worse than the temperature an engineer would name.

The mistake the present shape allows is easy to work through. If I pass 80 and 60 to the constructor meaning Celsius, both are stored untouched. Assuming ZeroCelsius is 273.15, which it probably is, the text then comes out as "-193/-213 °C". Nothing fails at construction, so the error only appears when someone looks at the text or at a calculation fed by it. With a Celsius entry point the same 80 and 60 are stored as 353.15 and 333.15, and the text is "80/60 °C".

I want that entry point to be a named static method, FromCelsius, and not another constructor. Two doubles are already the constructor's signature, so an overload would need a flag or a unit argument, and a bare true at the call site says little. The name states the scale exactly where the numbers are written. It takes inlet first and outlet second, like the constructor, so moving a literal pair over means changing the numbers and the call but not the order.

For reading I add InputTemperatureCelsius and OutputTemperatureCelsius beside the absolute properties. The existing InputTemperature and OutputTemperature keep their meaning, because callers subtract them, average them and pass them on to flow objects as absolute values. The new properties are computed on demand from the stored fields. I do not want a second pair of fields, since the struct would grow and two representations could drift apart.

The new numbers are deliberately unrounded. A pair of 280.65 and 285.15 gives the text "8/12 °C" today, because the format rounds 7.5 up to a whole degree, so the text cannot serve as a source of numbers. InputTemperatureCelsius returns 7.5 for the same pair, within floating-point precision. I leave the text itself alone: a report property returns it directly, and showing decimals would change what users see, which is a separate decision.

The offset belongs in one place. I put the two directions in small private helpers, ToCelsius and ToAbsolute, and let the new properties, the factory and ToString all go through them. ToString then formats the Celsius properties, doing the same subtraction on the same values as now, so its output cannot change. The helpers keep the fully qualified reference to ZeroCelsius that ToString uses now, because this namespace probably has a Helper class of its own and a shortened name could pick the wrong one.

Saved data needs care because it carries the names InputTemperature and OutputTemperature without any unit. The activator reads those two values and passes them to the ordinary constructor, and that has to stay so: sending them through FromCelsius would add the offset a second time. I note this beside the casts, and also say in the constructor and the header that the plain constructor and the stored values are absolute. The stored names and values do not change.

There are a few edges. A default pair has both fields at zero, so its Celsius readings are about -273.15, consistent with the text it already produces; it still means absolute zero and not 0 °C, and a pair built with FromCelsius(0, 0) holds the offset in both fields instead. I add no range check to the factory, because the constructor accepts any double, and one entry being stricter than the other would be surprising. Adding and then subtracting the offset can leave a tiny floating-point residue for values such as 6.7, so callers should not compare Celsius readings for exact equality.

A test should pin down that FromCelsius(7, 12) gives absolute temperatures of 280.15 and 285.15 within a small tolerance, and that it prints as "7/12 °C". Another should build a pair from 353.15 and 333.15 through the constructor, check that the Celsius properties read 80 and 60 within tolerance, and check that the text is still "80/60 °C". Distinct inlet and outlet values matter in both, since a swapped pair would otherwise pass. Rebuilding a pair from saved absolute values should give those values back unshifted. The existing callers need no change, and moving their literals to the Celsius form can be done later.

@@ -1,6 +1,7 @@
 /*
  * Immutable pair of water inlet and outlet temperatures, stored on an absolute scale and shown in
- * Celsius. It serializes both values as attributes. Its Activator rebuilds the value entirely in
+ * Celsius. It can also be created from Celsius values and read in Celsius. It serializes both
+ * absolute values as attributes. Its Activator rebuilds the value entirely in
  * CreateObject, so no separate fill step is used.
  */
 using LorsaRa.Common;
@@ -13,14 +14,33 @@
     {
         public WaterTemperatureData(double inputTemperature, double outputTemperature)
         {
+            // Both arguments are absolute temperatures. FromCelsius takes Celsius values instead.
             _inputTemperature = inputTemperature;
             _outputTemperature = outputTemperature;
+        }
+        public static WaterTemperatureData FromCelsius(double inputTemperature, double outputTemperature)
+        {
+            // The order is the same as in the constructor, inlet first. Only the scale of the
+            // arguments differs, and the stored values are absolute here too.
+            return new WaterTemperatureData(
+                ToAbsolute(inputTemperature),
+                ToAbsolute(outputTemperature)
+            );
         }
         public double InputTemperature
         {
             get
             {
                 return _inputTemperature;
+            }
+        }
+        public double InputTemperatureCelsius
+        {
+            get
+            {
+                // Not rounded, unlike the text from ToString. A default value has absolute zero
+                // here, not 0 °C.
+                return ToCelsius(_inputTemperature);
             }
         }
         public double OutputTemperature
@@ -30,11 +50,19 @@
                 return _outputTemperature;
             }
         }
+        public double OutputTemperatureCelsius
+        {
+            get
+            {
+                // Not rounded, like InputTemperatureCelsius.
+                return ToCelsius(_outputTemperature);
+            }
+        }
         public override string ToString()
         {
-            // Subtracting ZeroCelsius turns each stored value into Celsius, and the format rounds
-            // to whole degrees, giving text such as "80/60 °C".
-            return string.Format("{0:0}/{1:0} °C", this.InputTemperature - LorsaRa.Physics.Flows.Helper.ZeroCelsius, this.OutputTemperature - LorsaRa.Physics.Flows.Helper.ZeroCelsius);
+            // The properties give each stored value in Celsius, and the format rounds to whole
+            // degrees, giving text such as "80/60 °C".
+            return string.Format("{0:0}/{1:0} °C", this.InputTemperatureCelsius, this.OutputTemperatureCelsius);
         }
         public void Serialize(ISerializationData data)
         {
@@ -63,6 +91,15 @@
             // construction.
             return this;
         }
+        // These two helpers are the only place where the offset between the scales is applied.
+        private static double ToCelsius(double absoluteTemperature)
+        {
+            return absoluteTemperature - LorsaRa.Physics.Flows.Helper.ZeroCelsius;
+        }
+        private static double ToAbsolute(double celsiusTemperature)
+        {
+            return celsiusTemperature + LorsaRa.Physics.Flows.Helper.ZeroCelsius;
+        }
         private double _inputTemperature;
         private double _outputTemperature;
         public class Activator : IObjectActivator
@@ -77,7 +114,8 @@
             }
             public object CreateObject(IDeserializationData data)
             {
-                // Both stored values must come back as boxed doubles, or the casts throw.
+                // Both stored values must come back as boxed doubles, or the casts throw. They are
+                // absolute temperatures, so they go to the constructor and not to FromCelsius.
                 return new WaterTemperatureData(
                     (double)data.GetPropertyValue("InputTemperature"),
                     (double)data.GetPropertyValue("OutputTemperature")
